A continuous defect is kept as two parts, the mark and its number, and a defect record can show them joined, as in "A1". That joined form is read-only and has no column ID, so anyone holding "A1" has to split it before storing it, and each caller may split it differently. Let the joined text be assigned on the record, and let it be read and written by column ID as COL_ID_CD_TEXT. The number should start at the first digit, and the text should read back exactly as written. Existing columns and grid display must stay as they are.

The record holds a continuous defect in m_ContDef and m_ContDefNo, and ContinuousDefectText returns the two concatenated. That works in one direction only. The property has a getter and nothing else, and among the column cases the pair appears as COL_ID_CD and COL_ID_CD_NO, with no joined counterpart beside them. Someone with "A1" in hand must therefore work out "A" and "1" alone and make two assignments, although the class already decides what the joined form looks like.

The split matters beyond display. The evaluator removes entries from a dictionary keyed by ContinuousDefectNo, so a number left stuck to the mark would probably stop a start and its end from being paired. The entry control assigns ContinuousDefect straight from a text value, and I leave that path alone: the ContinuousDefect property and COL_ID_CD should keep storing what they are given, because splitting there would silently change what current callers get.

So I put the rule where the joining already happens, as a setter on ContinuousDefectText, and make the new column a thin route to it. Both ways in then share one rule. Splitting inside the indexer case alone would leave the typed property one-sided, and asking callers to do it is the awkwardness I want to remove. The column follows the naming of its neighbours, COL_ID_CD_TEXT next to COL_ID_CD and COL_ID_CD_NO, and it has to be a fixed, known name since callers address it as a string.

The rule is that everything before the first digit is the mark and everything from that digit on is the number. I considered taking only the trailing digits, but then "A1b" would put the whole text in the mark and leave no number at all, while cutting at the first digit gives "A" and "1b". I look only for the characters 0 to 9, and I neither trim nor change case. Because the two pieces are plain substrings that meet at one position, joining them always gives back the text that was assigned.

Take "A1" on a record whose parts are both null. Today one way to store it without splitting is to write it to COL_ID_CD, which leaves m_ContDef as "A1" and m_ContDefNo as null; the joined text reads "A1" but the number is missing. Writing "A1" to COL_ID_CD_TEXT gives "A" and "1", and the joined text still reads "A1". Likewise "B12" becomes "B" and "12". Text without a digit, such as "A", gives "A" and an empty number, and text that starts with a digit, such as "7", gives an empty mark and "7".

Null needs a decision in each route. The typed string properties next to this one store null as null, so assigning null to ContinuousDefectText clears both parts to null. The neighbouring text columns append an empty string to the value, so the new column does the same and a null written there leaves both parts empty. Either way both parts are replaced together, so a stale number cannot survive next to a new mark. When there is no digit I prefer an empty number to null, since a null key would make the dictionary removal throw.

The ReadOnly attribute stays on the property. Property grids and bound grids respect it, so the joined text remains display-only there even though code can now assign it. One limit is worth knowing: if a record already holds "A1" and "2", the joined text is "A12", and writing that back yields "A" and "12". Code that copies a row column by column should copy the two parts, or write them after the joined column, because the last write wins. The comments on the field pair and on the property need to describe both directions.

A test should pin "A1", "B12", "A", "7" and "A1b" through both the property and the column, checking each part as well as the joined text. It should also check null by each route, that a lower-case column ID reaches the same case, and that writing "A1" to COL_ID_CD still leaves the number untouched.

@@ -24,10 +24,16 @@
         private int m_Clock1, m_Clock2;
 
         /// <summary>
-        /// Paired with m_ContDefNo; ContinuousDefectText joins the two into one string.
+        /// Paired with m_ContDefNo; ContinuousDefectText joins the two into one string and splits
+        /// a joined string back into them.
         /// </summary>
         private string m_ContDef;
         private string m_ContDefNo;
+
+        /// <summary>
+        /// The first of these characters in a joined text marks where m_ContDefNo begins.
+        /// </summary>
+        private static readonly char[] ContDefNoDigits = "0123456789".ToCharArray();
 
         /// <summary>
         /// The three quantity slots and the three other slots are untyped. The indexer stores
@@ -150,6 +156,8 @@
                     case "COL_ID_CLK2": return m_Clock2;
                     case "COL_ID_CD": return m_ContDef;
                     case "COL_ID_CD_NO": return m_ContDefNo;
+                    // Both continuous-defect parts joined, never null.
+                    case "COL_ID_CD_TEXT": return ContinuousDefectText;
                     case "COL_ID_QUANT1": return m_Quant1;
                     case "COL_ID_QUANT2": return m_Quant2;
                     case "COL_ID_QUANT3": return m_Quant3;
@@ -215,6 +223,9 @@
                     case "COL_ID_CLK2": m_Clock2 = Lib.ToInt(value); break;
                     case "COL_ID_CD": m_ContDef = value + ""; break;
                     case "COL_ID_CD_NO": m_ContDefNo = value + ""; break;
+                    // Replaces both parts at once. As with the other text columns, null is
+                    // written as "", which leaves both parts empty.
+                    case "COL_ID_CD_TEXT": ContinuousDefectText = value + ""; break;
                     // Quantity and other slots keep the object exactly as passed.
                     case "COL_ID_QUANT1": m_Quant1 = value; break;
                     case "COL_ID_QUANT2": m_Quant2 = value; break;
@@ -303,11 +314,31 @@
         /// <summary>
         /// Concatenates the two continuous-defect parts, and a null part adds nothing. For example,
         /// "A" with "1" gives "A1", "A" with null gives "A", and two nulls give an empty string.
+        /// Assigning a text splits it at its first digit, so "A1" gives "A" and "1", and "A" gives
+        /// "A" and an empty number. The text is not trimmed and reads back as it was assigned.
+        /// ReadOnly only keeps property grids from editing it; code can assign it.
         /// </summary>
         [ReadOnly(true)]
         public string ContinuousDefectText
         {
             get { return m_ContDef + m_ContDefNo; }
+            set
+            {
+                // Null clears both parts, as assigning null to each of them would.
+                if (value == null)
+                {
+                    m_ContDef = null;
+                    m_ContDefNo = null;
+                    return;
+                }
+
+                int pos = value.IndexOfAny(ContDefNoDigits);
+                if (pos < 0)
+                    pos = value.Length;
+
+                m_ContDef = value.Substring(0, pos);
+                m_ContDefNo = value.Substring(pos);
+            }
         }
 
         public object Quant1
